Picking a whole drive as the server install location does not reliably give "D:\MelroZoWebFiltre". A root such as "D:\" has its separator trimmed first and then resolves to whatever folder the process is currently in on that drive. Network shares are meant to be rejected with the "network drive not supported" message, but a UNC path gets an unrelated exception instead. Relative input also resolves silently against the working folder, and a remembered share path is still offered as the suggestion. Drive roots should map to the drive's MelroZoWebFiltre folder, and non-local or relative input should get the user-facing messages.

NormalizeServerRoot strips trailing separators before it calls Path.GetFullPath. For an ordinary folder like "D:\Apps\" that is harmless. For a drive root it is not. "D:\" becomes "D:", and on Windows "D:" is drive-relative: GetFullPath resolves it to the current folder the process has on drive D. Say setup was started from "D:\Downloads". Then "D:\" turns into "D:\Downloads\MelroZoWebFiltre" rather than "D:\MelroZoWebFiltre". Only when the process has no current folder on that drive, or that folder is the drive root itself, does it come out right, so the result depends on where the installer happened to be launched. A drive root is exactly what a drive picker yields, since DriveChoice.Root holds "D:\".

The fix is to resolve first and trim afterwards. Path.TrimEndingDirectorySeparator leaves the separator of a root in place, so "D:\" stays "D:\". Path.GetFileName of a root is empty, so the name check fails and Path.Combine gives "D:\MelroZoWebFiltre". The old code trimmed a second time inside the GetFileName call. That extra trim becomes unnecessary because p no longer carries a trailing separator, except for a root, where an empty file name is the right answer. A bare "D:" typed by hand is the same trap. I treat exactly that two-character form as the drive root by appending a separator before resolving.

I also considered adding the separator back only in the drive-root case, keeping TrimEnd. Resolving before trimming covers every root shape in one place and keeps the function idempotent. "E:\MelroZoWebFiltre\" still resolves and trims to "E:\MelroZoWebFiltre", matches the name, and is returned as it is. Running the result through again changes nothing.

ValidateServerInstallPath promises an InvalidOperationException with a message callers can show. For a UNC path that promise breaks. "\\nas\share" normalizes to "\\nas\share\MelroZoWebFiltre", and GetPathRoot gives "\\nas\share", which passes the blank and rooted checks. Then new DriveInfo is called on a root that has no drive letter, and it throws ArgumentException. The drive-type check that would have produced "Ağ sürücüsüne kurulum desteklenmiyor" is never reached, and a caller that probably catches only InvalidOperationException gets an unhandled or generic error.

Rather than wrapping the DriveInfo constructor in a catch, I check the root's shape before DriveInfo is used. That way the user gets the intended network message and not a caught-and-translated exception. A small private helper reports whether a path's root is a drive letter followed by a separator. UNC roots and device roots such as "\\?\D:\" fail it, and so does the drive-relative "D:". Device paths therefore also get the network message. That wording is not perfect for them, but they are not a supported install target either, and it is still a clean user-facing rejection.

Relative input has a quieter problem. "Apps" or "D:Apps" passes through NormalizeServerRoot's GetFullPath and becomes a folder under the current directory. It then validates fine and installs somewhere the user never chose. I reject any non-blank input that is not fully qualified, using the existing "Geçerli bir kurulum yolu girin" text. Blank input still falls back to the default root as before, and the bare "D:" form is let through because normalization now handles it. The bare-drive test is shared between the two methods through a second small helper, so both agree on what counts as a drive.

SuggestServerRoot prefers the remembered root whenever Directory.Exists(GetPathRoot(remembered)) is true. For a reachable share that check passes, so a previously saved network location would be suggested and then rejected by validation. I add the drive-letter test and require the drive to be Fixed or Removable, which are the same two types validation accepts. If DriveInfo throws there, the surrounding catch already swallows it and the code falls through to the drive list. The doc comment describing the preference order has to say this, and NormalizeServerRoot's comment gains the drive-root example.

Other effects to keep in mind: SaveServerInstallRoot stores NormalizeServerRoot's output, so a root chosen as "D:\" is now saved as "D:\MelroZoWebFiltre". It is no longer saved as a path under the launch folder. ServerDirUnder and AdminDirUnder inherit the fix through NormalizeServerRoot. The stored JSON shape is untouched. Messages, the 400 MiB limit and the accepted drive types are unchanged.

Tests should pin the following: NormalizeServerRoot("D:\") and NormalizeServerRoot("D:") both give "D:\MelroZoWebFiltre" whatever the current directory is. "D:\Apps\" gives "D:\Apps\MelroZoWebFiltre". "E:\melrozowebfiltre\" only loses its trailing separator. Normalizing a result twice is stable. For validation, "\\nas\share" and "D:Apps" must throw InvalidOperationException with the network and invalid-path messages respectively. A blank string must still validate against the Program Files drive.

A before-and-after example sums it up. With the process in "D:\Downloads", "D:\" used to yield "D:\Downloads\MelroZoWebFiltre" and now yields "D:\MelroZoWebFiltre". "\\nas\share" used to end in an ArgumentException from DriveInfo and now ends in the InvalidOperationException saying network installs are not supported.

@@ -59,16 +59,21 @@
     /// <summary>
     /// Makes sure the path ends in a MelroZoWebFiltre folder, so running it twice gives the same
     /// result. "D:\Apps\" becomes "D:\Apps\MelroZoWebFiltre". "E:\MelroZoWebFiltre\" only loses its
-    /// trailing slash, because the name check ignores case.
+    /// trailing slash, because the name check ignores case. A drive root, given as "D:\" or a bare
+    /// "D:", becomes "D:\MelroZoWebFiltre".
     /// </summary>
     public static string NormalizeServerRoot(string? path)
     {
         // A null or blank path falls back to the Program Files root.
         var p = string.IsNullOrWhiteSpace(path) ? DefaultServerRoot : path.Trim();
-        p = Path.GetFullPath(p.TrimEnd('\\', '/'));
-        if (!string.Equals(Path.GetFileName(p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)),
-                "MelroZoWebFiltre",
-                StringComparison.OrdinalIgnoreCase))
+        // A bare "D:" means the drive root here; Path.GetFullPath would resolve it to the current
+        // folder on that drive instead.
+        if (IsBareDriveSpec(p))
+            p += Path.DirectorySeparatorChar;
+        // Resolves first and trims afterwards, because trimming "D:\" before resolving leaves the
+        // drive-relative "D:". TrimEndingDirectorySeparator keeps the separator of a root.
+        p = Path.TrimEndingDirectorySeparator(Path.GetFullPath(p));
+        if (!string.Equals(Path.GetFileName(p), "MelroZoWebFiltre", StringComparison.OrdinalIgnoreCase))
             p = Path.Combine(p, "MelroZoWebFiltre");
         return p;
     }
@@ -131,7 +136,8 @@
     }
 
     /// <summary>
-    /// Order of preference: the remembered root, if its drive still exists; then the fixed drive
+    /// Order of preference: the remembered root, if it is on a fixed or removable drive letter that
+    /// still exists, so a remembered network share is not offered again; then the fixed drive
     /// with the most free space that is not the Program Files drive; then the roomiest drive; then
     /// the Program Files root if no fixed drive is found. Example: C: holds Program Files and D:
     /// has 200 GB free, so the result is "D:\MelroZoWebFiltre".
@@ -144,7 +150,9 @@
             try
             {
                 var root = Path.GetPathRoot(remembered);
-                if (!string.IsNullOrEmpty(root) && Directory.Exists(root))
+                // A remembered UNC share would pass Directory.Exists but then fail validation.
+                if (!string.IsNullOrEmpty(root) && HasDriveLetterRoot(remembered) && Directory.Exists(root)
+                    && new DriveInfo(root).DriveType is DriveType.Fixed or DriveType.Removable)
                     return NormalizeServerRoot(remembered);
             }
             catch { }
@@ -169,10 +177,20 @@
     /// </summary>
     public static void ValidateServerInstallPath(string root)
     {
+        // Relative and drive-relative input ("Apps", "D:Apps") would resolve against the current
+        // folder. Blank input keeps the default root and a bare "D:" means the drive root.
+        var raw = root?.Trim() ?? "";
+        if (raw.Length > 0 && !IsBareDriveSpec(raw) && !Path.IsPathFullyQualified(raw))
+            throw new InvalidOperationException("Geçerli bir kurulum yolu girin (örnek: D:\\MelroZoWebFiltre).");
+
         var full = NormalizeServerRoot(root);
         var driveRoot = Path.GetPathRoot(full);
         if (string.IsNullOrWhiteSpace(driveRoot) || !Path.IsPathRooted(full))
             throw new InvalidOperationException("Geçerli bir kurulum yolu girin (örnek: D:\\MelroZoWebFiltre).");
+        // UNC shares and device paths have no drive letter, and DriveInfo throws ArgumentException
+        // for them instead of reporting a network drive type.
+        if (!HasDriveLetterRoot(full))
+            throw new InvalidOperationException("Ağ sürücüsüne kurulum desteklenmiyor. Yerel disk seçin.");
 
         var drive = new DriveInfo(driveRoot);
         if (!drive.IsReady)
@@ -183,6 +201,20 @@
         // The limit is 400 MiB, which is 419,430,400 bytes.
         if (drive.AvailableFreeSpace < 400L * 1024 * 1024)
             throw new InvalidOperationException($"Yetersiz disk alanı ({driveRoot}). En az ~400 MB boş alan gerekir.");
+    }
+
+    private static bool IsBareDriveSpec(string path) =>
+        path.Length == 2 && char.IsLetter(path[0]) && path[1] == ':';
+
+    /// <summary>
+    /// True only when the path's root is a drive letter with a separator, such as "D:\". UNC roots
+    /// ("\\server\share"), device roots ("\\?\D:\") and drive-relative roots ("D:") give false.
+    /// </summary>
+    private static bool HasDriveLetterRoot(string path)
+    {
+        var root = Path.GetPathRoot(path);
+        return root is { Length: 3 } && char.IsLetter(root[0]) && root[1] == ':'
+               && root[2] is '\\' or '/';
     }
 
     /// <summary>
